The main-screen walker test compares a Quaternion's y component with 180, but a rotation's components never go past 1. A half turn reads back with y = ±1, so any left-facing frame fails the per-frame check, and the "faced left" flag can never become true. The test should recognise both facings correctly and also require that the walker faces right at some point.

The walker test reads `walker.transform.localRotation` on every frame. It accepts the frame if `y == 180` or `w == 1`, and it sets `left` from `y == 180`. `localRotation` is a Quaternion, not a set of Euler angles, and a unit quaternion's components all lie between -1 and 1. The comment says "180 about y", which is an angle, but the code checks that angle against a quaternion component.

Take a half turn about y. It reads back as roughly (0, 1, 0, 0), or with y = -1 depending on how it was built. Under the current lines `y == 180` is false and `w == 1` is false, so `Assert.True` fails on the first frame the walker faces left. If the walker never faces left, `left` stays false and the final `Assert.True(left && stopped)` fails. So the test cannot pass for a walker that behaves correctly.

I could patch the magic number by testing `Mathf.Abs(y) == 1`. That still ties the check to one component and to exact float equality. The other obvious route, `localEulerAngles.y`, depends on how Unity decomposes the rotation, and a half turn can come back in a different Euler form. I prefer to compare whole rotations. `Quaternion.Angle` against `Quaternion.Euler(0, degrees, 0)` ignores the sign ambiguity, since q and -q describe the same rotation. It gives 180 degrees for a zero quaternion, so the comment's "never an invalid zero rotation" still holds.

I will put this in a small static helper beside the other helpers near the top of the class, with a tolerance of a hundredth of a degree. That keeps the loop readable and states the tolerance once. For the identity case the old exact `w == 1` test becomes an angle of zero within that tolerance, which is about as tight in practice. The left case goes from impossible to correct.

The test is called "walks both ways", yet today it only records left-facing frames and only checks movement through `xs.Count > 100`. I will add a `right` flag and require `left && right && stopped`, which sharpens the test. I will update the comment above the loop to say it must face each way. The range check, the count of distinct x values and the stop flag stay as they are.

With these changes, (0, 1, 0, 0) gives an angle of 0 to the half turn, so `facesLeft` is true and the frame passes. (0, 0, 0, 1) gives an angle of 0 to the identity, so `facesRight` is true. A zero quaternion is 180 degrees from both, so it fails as intended.

@@ -44,6 +44,15 @@
 
 	static string Hero(string key) {
 		return csPlayerInfoManager.GetInstance().GetHeroInfo(key);
+	}
+
+	/// <summary>
+	/// Whether a rotation is the given turn about y, within a hundredth of a degree. A Quaternion
+	/// holds components between -1 and 1, so a half turn reads as y = 1 or -1 rather than 180;
+	/// comparing whole rotations accepts either sign and rejects a zero quaternion.
+	/// </summary>
+	static bool TurnedAboutY(Quaternion rotation, float degrees) {
+		return Quaternion.Angle(rotation, Quaternion.Euler(0f, degrees, 0f)) < 0.01f;
 	}
 
 	/// <summary>
@@ -412,20 +421,24 @@
 		EnterMain();
 		csMainCharacterMoveController walker = Find<csMainCharacterMoveController>("MainCharacter");
 		HashSet<float> xs = new HashSet<float>();
-		bool left = false, stopped = false;
+		bool left = false, right = false, stopped = false;
 		// Over 900 frames the walker's x must stay within its min and max; collecting the x values
-		// shows it moved rather than standing still, and it must face left and stop at least once.
+		// shows it moved rather than standing still, and it must face each way and stop at least
+		// once.
 		for (int i = 0; i < 900; i++) {
 			Engine.Frame();
 			Assert.InRange(walker.transform.localPosition.x, walker.mMinPosx, walker.mMaxPosx);
 			xs.Add(walker.transform.localPosition.x);
 			// Faces left (180 about y) or right (no turn), never an invalid zero rotation.
-			Assert.True(walker.transform.localRotation.y == 180 || walker.transform.localRotation.w == 1);
-			left |= walker.transform.localRotation.y == 180;
+			bool facesLeft = TurnedAboutY(walker.transform.localRotation, 180f);
+			bool facesRight = TurnedAboutY(walker.transform.localRotation, 0f);
+			Assert.True(facesLeft || facesRight);
+			left |= facesLeft;
+			right |= facesRight;
 			stopped |= walker.mChildCom.mIsStop;
 		}
 		Assert.True(xs.Count > 100);
-		Assert.True(left && stopped);
+		Assert.True(left && right && stopped);
 	}
 
 	[Fact]
